In the favourites view model code, the rules for turning a matched build option into an order entry are written out nine times: once for each of the seven categories and once in each of the two bread customisation projections. The copies agree today, but nothing keeps them that way. A change to the price fallback or the energy lookup has to be made nine times, and a missed copy would show a wrong price or calorie figure for one category only. State those rules once and use them everywhere. Ids, names, prices, energy values, nested options and entry order must all stay as they are.

The code takes an option the user saved, finds it in a menu build, and produces an OrderOption. Finding it is a short line per category. Producing it is the long part: copy the Id from the build option, take OptionName from the saved option, look up nutrition in the category's menu for the build's type, and fall back to 0 when the build has no price. That long part is spelled out in full for bread, cheese, extra, sauce, vegetable, seasoning and protein, and again in both projections that handle bread customisations.

Comparing the nine copies field by field, I find only the variable names changing. Each one gives null OptionNutrition when the menu is null or empty, and each one otherwise creates a NutritionInfo whose Energy comes from NutritionHelper.GetEnergyValue. Each one uses Price ?? 0. The only real addition is in bread, which also fills the nested Options. So this is one rule with nine spellings, not nine rules that happen to look alike.

The danger is quiet drift. The energy expression is a long chain of two FirstOrDefault calls and several null-conditionals on a single line, and pasting it for a new category means renaming the menu in three spots around it. If someone leaves sauceMenu in a vegetable block, it compiles and simply gives the wrong energy for vegetables. Nothing fails loudly, because a missing key ends up as null nutrition passed to the helper.

I want one private method, CreateOrderOptionFromBuildOption, that takes the matched build option, the name to display, the menu to read energy from, and the build type id. It returns the finished entry. Each category then says which option, which name and which menu, and those are exactly the things that differ between them.

I considered extracting only the nutrition expression. That would remove the worst line, but the null-or-empty check and the price fallback would either come along awkwardly or stay copied. I also considered going further and folding the match into the shared method, or looping over pairs of build options and menus. I prefer to leave the matching where it is: the sequence of category checks decides the order of the entries, and keeping it written out makes that order easy to read. The match is one short line, so the duplication left behind is cheap.

One detail needs care. The category blocks look up the menu by option.OptionId, while one projection uses d.x.OptionId and the other uses d.x.Id. The shared method could take that id as a further parameter, but it does not need to. In every case the build option was selected precisely because its Id equals that value, so buildOption.Id is the same string. Using it removes a parameter that a caller could get wrong, and it makes the difference between the two projections disappear from this step.

I keep the lookup as FirstOrDefault over the dictionary. TryGetValue looks tempting, yet it throws on a null key, whereas the present comparison just finds nothing and carries on with a default pair. An indexer would throw for an option that the build carries and the menu does not. A menu category is probably small enough that the scan costs little, and changing failure behaviour has no place in this work.

Take a cheese option with id "C1" where the build has it with a null price, the build type is "6", and the cheese menu contains "C1" but no row for "6". Today the block yields Id "C1", the saved name, Price 0, and a NutritionInfo whose Energy is whatever GetEnergyValue returns for null. With the shared method, buildOption.Id is "C1", the menu scan finds the same entry, the inner FirstOrDefault gives null for "6", and GetEnergyValue again receives null. Price is again 0. If the cheese menu were null or empty instead, both forms would leave OptionNutrition null.

For bread, suppose the saved option "B2" has one sub-option "T1", the build price is 2, and the bread's Customizations include "T1" with no price. Now the entry has Price 2 and a nested list with one entry at Price 0. Afterwards the outer entry comes from the shared method, then Options is assigned from the same condition and the same GetCustomOptionsForBread call. The nested entry passes through the shared method too, so it gets "T1", its saved name and Price 0.

In the bread case I assign Options explicitly even when there are no sub-options, with null as the other branch. Skipping the assignment would rely on whatever a fresh OrderOption holds by default, and the comment there promises null and not an empty list. The nested list is now built after the outer nutrition lookup instead of before it. Both steps read the build and the menu, so the order should not matter to the result.

The shared method depends on the category options and menus having the same types as the bread customisation ones. The projections already treat their items as MenuBuildOption and their menu as a string-keyed dictionary of MenuOption. The other categories are probably declared the same way, since every member used on them has the same name and shape, but the build will settle it. The method needs no instance state, so I make it static.

Nothing changes for callers. GetFavouritesAvailableOptionsForBuildId is called with the build, the menu options and the favourite's options, and another part of the class calls GetCustomOptionsForBread with a bread option's Customizations. I touch neither name nor parameters, only how each entry is constructed inside. The existing remarks about names, the price fallback and missing keys remain true, and I put a summary on the new method so the rules are described where they now live.

A useful test would use a build with one option in each category, with menus whose energy values all differ, and check that each entry carries the energy of its own category's menu. That pins one mistake still possible, which is passing the wrong menu. It should also place one id in both the sauce and protein lists and expect two entries, sauce first.

I would add cases for a null build price, an empty menu, a menu lacking the id, and a menu having the id but not the build type. For bread, one case without sub-options should expect null Options, and one with a sub-option unknown to the bread should expect an empty nested list. These hold for the present code as well, so they can be written first and should pass before and after.

@@ -80,17 +80,8 @@
 					// list, unless the favourite recorded sub-options. A favourite id absent from
 					// the menu dictionary yields a default pair whose Value is null, so
 					// GetEnergyValue is passed null nutrition.
-					var orderOption = new OrderOption
-					{
-						Id = breadOption.Id,
-						OptionName = option.OptionName,
-						Options = option.Options != null && option.Options.Any() ? GetCustomOptionsForBread(option.Options, customBreadOption, breadCustomisationMenu, build.BuildTypeId) : null,
-						OptionNutrition = breadMenu == null || !breadMenu.Any() ? null : new NutritionInfo
-						{
-							Energy = NutritionHelper.GetEnergyValue(breadMenu.FirstOrDefault(x => x.Key == option.OptionId).Value?.BuildTypes?.FirstOrDefault(x => x.BuildTypeId == build.BuildTypeId)?.Nutrition)
-						},
-						Price = breadOption.Price ?? 0
-					};
+					var orderOption = CreateOrderOptionFromBuildOption(breadOption, option.OptionName, breadMenu, build.BuildTypeId);
+					orderOption.Options = option.Options != null && option.Options.Any() ? GetCustomOptionsForBread(option.Options, customBreadOption, breadCustomisationMenu, build.BuildTypeId) : null;
 					retVal.Add(orderOption);
 				}
 
@@ -99,33 +90,13 @@
 				var cheeseOption = buildCheeseOptions?.FirstOrDefault(x => x.Id == option.OptionId);
 				if (cheeseOption != null)
 				{
-					var orderOption = new OrderOption
-					{
-						Id = cheeseOption.Id,
-						OptionName = option.OptionName,
-						OptionNutrition = cheeseMenu == null || !cheeseMenu.Any() ? null : new NutritionInfo
-						{
-							Energy = NutritionHelper.GetEnergyValue(cheeseMenu.FirstOrDefault(x => x.Key == option.OptionId).Value?.BuildTypes?.FirstOrDefault(x => x.BuildTypeId == build.BuildTypeId)?.Nutrition)
-						},
-						Price = cheeseOption.Price ?? 0
-					};
-					retVal.Add(orderOption);
+					retVal.Add(CreateOrderOptionFromBuildOption(cheeseOption, option.OptionName, cheeseMenu, build.BuildTypeId));
 				}
 
 				var extraOption = buildExtraOptions?.FirstOrDefault(x => x.Id == option.OptionId);
 				if (extraOption != null)
 				{
-					var orderOption = new OrderOption
-					{
-						Id = extraOption.Id,
-						OptionName = option.OptionName,
-						OptionNutrition = extraMenu == null || !extraMenu.Any() ? null : new NutritionInfo
-						{
-							Energy = NutritionHelper.GetEnergyValue(extraMenu.FirstOrDefault(x => x.Key == option.OptionId).Value?.BuildTypes?.FirstOrDefault(x => x.BuildTypeId == build.BuildTypeId)?.Nutrition)
-						},
-						Price = extraOption.Price ?? 0
-					};
-					retVal.Add(orderOption);
+					retVal.Add(CreateOrderOptionFromBuildOption(extraOption, option.OptionName, extraMenu, build.BuildTypeId));
 				}
 
 				// A favourite option matched here still runs the vegetable, seasoning and protein
@@ -133,49 +104,19 @@
 				var sauceOption = buildSauceOptions?.FirstOrDefault(x => x.Id == option.OptionId);
 				if(sauceOption != null)
 				{
-					var orderOption = new OrderOption
-					{
-						Id = sauceOption.Id,
-						OptionName = option.OptionName,
-						OptionNutrition = sauceMenu == null || !sauceMenu.Any() ? null : new NutritionInfo
-						{
-							Energy = NutritionHelper.GetEnergyValue(sauceMenu.FirstOrDefault(x => x.Key == option.OptionId).Value?.BuildTypes?.FirstOrDefault(x => x.BuildTypeId == build.BuildTypeId)?.Nutrition)
-						},
-						Price = sauceOption.Price ?? 0
-					};
-					retVal.Add(orderOption);
+					retVal.Add(CreateOrderOptionFromBuildOption(sauceOption, option.OptionName, sauceMenu, build.BuildTypeId));
 				}
 
 				var vegetableOption = buildVegetableOptions?.FirstOrDefault(x => x.Id == option.OptionId);
 				if (vegetableOption != null)
 				{
-					var orderOption = new OrderOption
-					{
-						Id = vegetableOption.Id,
-						OptionName = option.OptionName,
-						OptionNutrition = vegetableMenu == null || !vegetableMenu.Any() ? null : new NutritionInfo
-						{
-							Energy = NutritionHelper.GetEnergyValue(vegetableMenu.FirstOrDefault(x => x.Key == option.OptionId).Value?.BuildTypes?.FirstOrDefault(x => x.BuildTypeId == build.BuildTypeId)?.Nutrition)
-						},
-						Price = vegetableOption.Price ?? 0
-					};
-					retVal.Add(orderOption);
+					retVal.Add(CreateOrderOptionFromBuildOption(vegetableOption, option.OptionName, vegetableMenu, build.BuildTypeId));
 				}
 
 				var seasoningOption = buildSeasoningOptions?.FirstOrDefault(x => x.Id == option.OptionId);
 				if (seasoningOption != null)
 				{
-					var orderOption = new OrderOption
-					{
-						Id = seasoningOption.Id,
-						OptionName = option.OptionName,
-						OptionNutrition = seasoningsMenu == null || !seasoningsMenu.Any() ? null : new NutritionInfo
-						{
-							Energy = NutritionHelper.GetEnergyValue(seasoningsMenu.FirstOrDefault(x => x.Key == option.OptionId).Value?.BuildTypes?.FirstOrDefault(x => x.BuildTypeId == build.BuildTypeId)?.Nutrition)
-						},
-						Price = seasoningOption.Price ?? 0
-					};
-					retVal.Add(orderOption);
+					retVal.Add(CreateOrderOptionFromBuildOption(seasoningOption, option.OptionName, seasoningsMenu, build.BuildTypeId));
 				}
 
 				// Protein is the last category checked, so a protein match is the last entry added
@@ -183,17 +124,7 @@
 				var proteinOption = buildProteinOptions?.FirstOrDefault(x => x.Id == option.OptionId);
 				if (proteinOption != null)
 				{
-					var orderOption = new OrderOption
-					{
-						Id = proteinOption.Id,
-						OptionName = option.OptionName,
-						OptionNutrition = proteinMenu == null || !proteinMenu.Any() ? null : new NutritionInfo
-						{
-							Energy = NutritionHelper.GetEnergyValue(proteinMenu.FirstOrDefault(x => x.Key == option.OptionId).Value?.BuildTypes?.FirstOrDefault(x => x.BuildTypeId == build.BuildTypeId)?.Nutrition)
-						},
-						Price = proteinOption.Price ?? 0
-					};
-					retVal.Add(orderOption);
+					retVal.Add(CreateOrderOptionFromBuildOption(proteinOption, option.OptionName, proteinMenu, build.BuildTypeId));
 				}
 			}
 			// The list may be empty if no favourite option id matches any build category.
@@ -210,16 +141,7 @@
 		{
 			return options.Select(x => new { item = customOptions?.FirstOrDefault(a => a.Id == x.OptionId), x })
 				.Where(a => a.item != null)
-				.Select(d => new OrderOption
-				{
-					Id = d.item.Id,
-					OptionName = d.x.OptionName,
-					OptionNutrition = breadMenuCustomisationOptions == null || !breadMenuCustomisationOptions.Any() ? null : new NutritionInfo
-					{
-						Energy = NutritionHelper.GetEnergyValue(breadMenuCustomisationOptions.FirstOrDefault(x => x.Key == d.x.OptionId).Value?.BuildTypes?.FirstOrDefault(x => x.BuildTypeId == buildTypeId)?.Nutrition)
-					},
-					Price = d.item.Price ?? 0
-				}).ToList();
+				.Select(d => CreateOrderOptionFromBuildOption(d.item, d.x.OptionName, breadMenuCustomisationOptions, buildTypeId)).ToList();
 		}
 
 		/// <summary>
@@ -231,16 +153,28 @@
 			// input option, and Price falls back to 0 when the customisation has none.
 			return options.Select(x => new { item = customOptions?.FirstOrDefault(a => a.Id == x.Id), x })
 				.Where(a => a.item != null)
-				.Select(d => new OrderOption
+				.Select(d => CreateOrderOptionFromBuildOption(d.item, d.x.OptionName, breadMenuCustomisationOptions, buildTypeId)).ToList();
+		}
+
+		/// <summary>
+		/// Builds the entry for one option already matched on the build, for every category and for
+		/// bread customisations. Price falls back to 0 when the build has none, and OptionNutrition
+		/// is null when the menu is null or empty. The build option was matched by id, so its Id is
+		/// also the menu key. FirstOrDefault is used rather than the indexer so that an id missing
+		/// from the menu gives null nutrition instead of throwing.
+		/// </summary>
+		private static OrderOption CreateOrderOptionFromBuildOption(MenuBuildOption buildOption, string optionName, Dictionary<string, MenuOption> menu, string buildTypeId)
+		{
+			return new OrderOption
+			{
+				Id = buildOption.Id,
+				OptionName = optionName,
+				OptionNutrition = menu == null || !menu.Any() ? null : new NutritionInfo
 				{
-					Id = d.item.Id,
-					OptionName = d.x.OptionName,
-					OptionNutrition = breadMenuCustomisationOptions == null || !breadMenuCustomisationOptions.Any() ? null : new NutritionInfo
-					{
-						Energy = NutritionHelper.GetEnergyValue(breadMenuCustomisationOptions.FirstOrDefault(x => x.Key == d.x.Id).Value?.BuildTypes?.FirstOrDefault(x => x.BuildTypeId == buildTypeId)?.Nutrition)
-					},
-					Price = d.item.Price ?? 0
-				}).ToList();
+					Energy = NutritionHelper.GetEnergyValue(menu.FirstOrDefault(x => x.Key == buildOption.Id).Value?.BuildTypes?.FirstOrDefault(x => x.BuildTypeId == buildTypeId)?.Nutrition)
+				},
+				Price = buildOption.Price ?? 0
+			};
 		}
 	}
 }
